The home screen check only ever moves from the first child to the second, and every record page it opens belongs to that second child. A home screen that stayed stuck on an earlier choice, or a web tab that reopened the previous child's page, would still pass. Cover the switch back to the other child after a record page has been open, on both heads, so a parent never sees one child's records under another's name.

The present scenario signs in with two children, a girl born 2025-06-15 and a boy born 2022-04-02, then issues `select HomeViewChildListArea 1` and opens record item 0. Later it goes home and opens record item 0 again. The only child id it reads from the server state is the girl's, and the check on the second record page, at split index 2, expects that same id. So the run makes exactly one choice of child and never revisits it.

That leaves a specific hole. Suppose the web tab kept the first record page it ever loaded and ignored the child on a later visit. Under the present lines both visits expect the girl's id, so the stale page satisfies them. The same goes for a home view that takes the first selection and ignores the next one: there is no next selection of a child. For this screen that is the mistake that matters most, because the parent would be reading or filling in the wrong child's vaccination page.

I want a second scenario rather than more steps in the first. The existing script is already long, and its checks index into repeated commands, such as the second occurrence of `select RecordGridView 0`. Inserting another child selection and another record visit there would shift what those indexes mean and blur what each one is for. A short separate script keeps the present checks as strict as they are. It needs the same two children and the same id lookup, so I move the children's JSON into `TwoChildren` and the lookup into `ChildId`, which takes the name, and let both scenarios use them. The data and the lookup expression keep their content.

The new script selects child 1, opens record 0, taps the home button, selects child 0, opens record 0 and goes back. I return through the home button in the middle because the existing script already opens a record item after that very step. With the girl's id written as G and the boy's as B, the first page must end in G and the second in B. A web tab that held on to its first page would show G both times: the present scenario accepts that, and the new one fails at its second record page. To keep the comparison meaningful I also require that G and B differ, otherwise two equal ids would let a stale page through.

Between the two pages I check the boy's details again: name, boy icon and the days since birth. The two birthdays lie 1170 days apart, so a day count left over from the girl would be 1170 too low and could not match by chance. I cut that part of the output at the next `> select`, and the first record page at the next `> tap`, so that a later screen cannot satisfy a check meant for an earlier one.

The record page checks in the new scenario compare the path and the child id only, since the existing scenario already pins the full address. Both heads run it, as they do the existing one, and it ends with the same demands that Back reaches the home layout and that no `!!` appears in the output. I expect the application to pass as it stands, since the first child's details and the second child's pages are already pinned separately, but the return to the first child after a record page still has to be confirmed by running it.

@@ -8,7 +8,14 @@
     // MainView with HomeView (children, the chosen child's details, records) and HomeWebView for the chosen child.
     public class HomeJobTests
     {
+        const string TwoChildren = "[{\"Name\":\"はなみ\",\"BirthYear\":\"2025\",\"BirthMonth\":\"6\",\"BirthDay\":\"15\",\"Sex\":1}," +
+            "{\"Name\":\"いちろう\",\"BirthYear\":\"2022\",\"BirthMonth\":\"4\",\"BirthDay\":\"2\",\"Sex\":0}]";
+
         static int DaysSince(DateTime birthday) => (CalendarJobTests.Today - birthday).Days;
+
+        // The id the server gave the child of that name in the run's only account.
+        static string ChildId(DeviceRun run, string name) =>
+            (string)JObject.Parse(run.ServerState())["Accounts"].Single()["Children"].First(c => (string)c["Name"] == name)["ChildId"];
 
         [Theory]
         [InlineData("BribeVio")]
@@ -17,12 +24,11 @@
         {
             using (var run = new DeviceRun())
             {
-                DataSyncJobTests.GoogleAccount(run, "g-home", "[{\"Name\":\"はなみ\",\"BirthYear\":\"2025\",\"BirthMonth\":\"6\",\"BirthDay\":\"15\",\"Sex\":1}," +
-                    "{\"Name\":\"いちろう\",\"BirthYear\":\"2022\",\"BirthMonth\":\"4\",\"BirthDay\":\"2\",\"Sex\":0}]");
+                DataSyncJobTests.GoogleAccount(run, "g-home", TwoChildren);
                 var screen = run.Play(head, DataSyncJobTests.SignIn("g-home") + "select HomeViewChildListArea 1\nselect RecordGridView 0\n" +
                     "tap RadioButtonHomeButton\ntap RadioButtonCityInformationsButton\nlink MainWebView https://www.jiimo.biz/reserve/form\n" +
                     "tap RadioButtonDiaryButton\ntap キャンセル\ntap RadioButtonDiaryButton\ntap OK\ntap RadioButtonHomeButton\nselect RecordGridView 0\nback\n");
-                var hanami = (string)JObject.Parse(run.ServerState())["Accounts"].Single()["Children"].First(c => (string)c["Name"] == "はなみ")["ChildId"];
+                var hanami = ChildId(run, "はなみ");
 
                 // The list, older child first, and its details.
                 var home = screen.Split("> tap WebView_CloseButton")[1].Split("> select")[0];
@@ -51,5 +57,33 @@
                 Assert.DoesNotContain("!!", screen);
             }
         }
+
+        [Theory]
+        [InlineData("BribeVio")]
+        [InlineData("ElvoRa")]
+        public void HomeSwitchesBackToTheOtherChildAfterARecordPage(string head)
+        {
+            using (var run = new DeviceRun())
+            {
+                DataSyncJobTests.GoogleAccount(run, "g-home", TwoChildren);
+                var screen = run.Play(head, DataSyncJobTests.SignIn("g-home") + "select HomeViewChildListArea 1\nselect RecordGridView 0\n" +
+                    "tap RadioButtonHomeButton\nselect HomeViewChildListArea 0\nselect RecordGridView 0\nback\n");
+                var hanami = ChildId(run, "はなみ");
+                var ichiro = ChildId(run, "いちろう");
+                Assert.NotEqual(hanami, ichiro);
+
+                // The first record page is the younger child's.
+                Assert.Contains("/VaccinationManage/List/" + hanami, screen.Split("> select RecordGridView 0")[1].Split("> tap")[0]);
+
+                // Home shows the older child's details again, and the web tab loads that child's page, not the one it had.
+                var again = screen.Split("> select HomeViewChildListArea 0")[1].Split("> select")[0];
+                Assert.Contains("#HomeViewChildNameTextView \"いちろう\"", again);
+                Assert.Contains("#HomeViewChildIconImageView <ico_boy_l_xxhdpi>", again);
+                Assert.Contains("\"生まれてから" + DaysSince(new DateTime(2022, 4, 2)) + "日\"", again);
+                Assert.Contains("/VaccinationManage/List/" + ichiro, screen.Split("> select RecordGridView 0")[2]);
+                Assert.Contains("#HomeViewRootLayout", screen.Split("> back")[1]);
+                Assert.DoesNotContain("!!", screen);
+            }
+        }
     }
 }
